The process data grid offers NameColumn and ValueColumn settings, but filling them in has no effect: the grid always binds to the fields Name and Value, and so does the designer preview. A column called "test" is also at risk of not being kept.

Both settings should decide which field each column shows, at run time and in the preview, ignoring stray spaces around the name. Any field name, "test" included, must be kept. A setting left blank must still give Name or Value, and the run-time headings stay as they are. Forms that already have these settings filled in will start to follow them.

The grid has two options that claim to choose its columns, NameColumn and ValueColumn, yet CreateColumns assigns the literals "Name" and "Value" to the DataField of its two bound columns. Neither assignment consults an option. Someone who fills in NameColumn gets a value that is accepted and then plays no part in what the column binds to.

The preview repeats the same assumption. CreateDummyData puts "Name" and "Value" in its columns array and uses the same two literals as keys in every placeholder row. The designer therefore gives no hint that the setting took effect, and would go on giving none if I only changed the run-time columns.

There is a second, quieter fault in the options themselves. The getters fall back on string.Empty, while the setters pass "test" as the third argument to SetOption. That argument is probably the default, against which a value is compared to decide whether it needs storing at all. If so, assigning "test" counts as leaving the option at its default, and the getter then answers with an empty string. A field that happens to be called "test" could not be chosen.

While the options are ignored, that mismatch hardly matters. Once they drive the binding it does, because a lost value would silently send the column back to its default field. So I treat both faults as one problem: the column settings must survive being set, and must then be used. Passing string.Empty in both setters makes the two halves of each property agree. If the third argument works as I expect, an empty value is the only one treated as unset, and it reads back as empty either way.

The obvious shortcut is to make the getters fall back on "Name" and "Value" and use the properties directly. I decide against it. Anyone reading NameColumn today on an unconfigured grid gets an empty string, and a property page or a saved form may depend on that to tell unset from chosen. The fallback belongs where the binding is decided, so the public properties keep returning what they return now when nothing is set.

That leads to two private properties, BoundNameField and BoundValueField, which give the field each column really uses. Both go through one small helper, ResolveField, which takes the configured text and the default field. CreateColumns and CreateDummyData read the same two properties, so the grid and its preview cannot drift apart. The default names sit in constants, so each is written once in code.

With NameColumn set to "PropName" and ValueColumn left empty, the present code binds the columns to "Name" and "Value", and each preview row holds "Prop1" under "Name". Under the new code the name column binds to "PropName" and the value column still binds to "Value". The preview passes "PropName" and "Value" as its columns, and each row holds "Prop1" under "PropName" and "30:30:30" under "Value".

Blank input needs a decision. A setting made only of spaces cannot be a useful field, and binding to it would probably fail in a confusing way. ResolveField trims the text and falls back when nothing remains, so "  " gives "Name" for the first column. The same trimming turns " PropName " into "PropName", which is what someone pasting a name means. The stored option is not altered; only the binding sees the trimmed form. A null is treated as blank too, since SetOption might let one through.

Both options may also name the same field, or NameColumn may be "Value" while ValueColumn is empty. At run time that is a legitimate if odd choice, and both columns simply bind to one field. In the preview the row is a Hashtable, so the two assignments land on one key. The value placeholder is written first and the name placeholder second, so both columns show "Prop1". Indexer assignment overwrites rather than throws, so the preview survives, and showing equal content in both columns is truthful. I keep that order and say so in the comment.

The run-time headings are a separate matter. HeaderText and HeaderTooltip come from ReportingCommon.Name and ReportingCommon.Value, which are presumably localised, and I leave them alone: the options choose data, not captions. The preview helper receives only the column names, so it probably uses them as headings as well as row keys. In that case the designer shows "PropName" above a column that the running grid titles with the usual caption. I accept that, because it tells the form author which field is bound, and an unconfigured grid looks just as it does now.

A misspelled field name is another case the present code hides. After this change the grid is asked for a field its data may not have, and the grid control will probably report that when it binds. I do not want to catch it or quietly fall back to "Name", since that would recreate the fault I am fixing, with a setting that is accepted and ignored. Only a blank setting selects the default.

The main compatibility risk is forms that already carry text in these options. Today that text is harmless; afterwards it takes effect. That is the purpose of the change, but it deserves a clear mention to whoever ships it. It also has to be checked that the control's registration does not supply a filler value for either option, and that the data behind the grid really carries fields other than Name and Value. Grids with both options blank bind exactly as before.

Tests should pin the unconfigured case first: both options empty give DataField values "Name" and "Value", and the headings still come from ReportingCommon. Next comes a configured pair, checked on the bound columns, with one option set and the other empty to prove that they resolve independently. Spaces alone and spaces around a name each deserve a case, along with a check that the public property still returns the text as it was assigned.

The option round trip needs its own test: assign "test" to NameColumn and to ValueColumn, read it back, and confirm that the columns bind to it. For the preview, a test can build it with a configured name field and look for "Prop1" and "30:30:30" in the rendered rows, which also confirms that the row keys and the column names still match. Pointing both options at one field should render without an exception. The file's opening comment describes fixed Name and Value columns, so it needs to say that these are now only the defaults.

@@ -1,9 +1,10 @@
 /*
- * Defines a grid of Name and Value columns built on BaseGrid, with ProcInstID, NameColumn and
- * ValueColumn options stored through GetOption and SetOption. CreateColumns adds the two bound
- * columns before base processing runs. CreateDummyData fills a preview grid with identical
- * placeholder rows whose keys match those column fields. The control state changes only one
- * argument passed to GridUtility.ManualGridCreate.
+ * Defines a grid of a name and a value column built on BaseGrid, with ProcInstID, NameColumn and
+ * ValueColumn options stored through GetOption and SetOption. NameColumn and ValueColumn choose
+ * the fields that the two columns bind to; a blank option selects the Name or Value field.
+ * CreateColumns adds the two bound columns before base processing runs. CreateDummyData fills a
+ * preview grid with identical placeholder rows whose keys match those column fields. The control
+ * state changes only one argument passed to GridUtility.ManualGridCreate.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
     public class ProcessDataGrid : BaseGrid
     {
         /// <summary>
+        /// The field bound by the name column when the NameColumn option is blank.
+        /// </summary>
+        private const string DefaultNameField = "Name";
+
+        /// <summary>
+        /// The field bound by the value column when the ValueColumn option is blank.
+        /// </summary>
+        private const string DefaultValueField = "Value";
+
+        /// <summary>
         /// Gets or sets the process instance id.
         /// </summary>
         public string ProcInstID
@@ -64,13 +75,15 @@
         {
             get
             {
-                // The getter returns an empty string when the option is unset.
+                // The getter returns an empty string when the option is unset. BoundNameField
+                // supplies the default field in that case.
                 return GetOption("NameColumn", string.Empty);
             }
 
             set
             {
-                SetOption("NameColumn", value, "test");
+                // The default matches the getter, so that every real field name can be stored.
+                SetOption("NameColumn", value, string.Empty);
             }
         }
         /// <summary>
@@ -80,13 +93,51 @@
         {
             get
             {
+                // The getter returns an empty string when the option is unset. BoundValueField
+                // supplies the default field in that case.
                 return GetOption("ValueColumn", string.Empty);
             }
 
             set
             {
-                SetOption("ValueColumn", value, "test");
-            }
+                // The default matches the getter, so that every real field name can be stored.
+                SetOption("ValueColumn", value, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the field that the name column binds to.
+        /// </summary>
+        private string BoundNameField
+        {
+            get
+            {
+                return ResolveField(NameColumn, DefaultNameField);
+            }
+        }
+
+        /// <summary>
+        /// Gets the field that the value column binds to.
+        /// </summary>
+        private string BoundValueField
+        {
+            get
+            {
+                return ResolveField(ValueColumn, DefaultValueField);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between a configured field and the default one.
+        /// </summary>
+        /// <param name="configuredField">The field name held by the option.</param>
+        /// <param name="defaultField">The field name to use when the option is blank.</param>
+        /// <returns>The configured field without surrounding spaces, or the default field.</returns>
+        private static string ResolveField(string configuredField, string defaultField)
+        {
+            string field = configuredField == null ? string.Empty : configuredField.Trim();
+
+            return field.Length == 0 ? defaultField : field;
         }
 
         /// <summary>
@@ -104,16 +155,17 @@
         public override void CreateColumns()
         {
 
-            // The DataField values Name and Value are the same keys that the placeholder rows in
-            // CreateDummyData use.
+            // The DataField values follow the NameColumn and ValueColumn options. They are the same
+            // keys that the placeholder rows in CreateDummyData use. The header texts do not depend
+            // on the options.
             GridBoundColumn name = new GridBoundColumn();
-            name.DataField = "Name";
+            name.DataField = BoundNameField;
             name.HeaderStyle.CssClass = " radgrid-gridheader radgrid-grid-column-header-cell1 radgrid-grid-column-headers-wrapper radgrid-grid-column-header-cell-wrapper theme-entry radgrid-grid radgrid-grid-column-header-text";
             name.HeaderText = ReportingCommon.Name;
             name.HeaderTooltip = ReportingCommon.Name;
 
             GridBoundColumn value = new GridBoundColumn();
-            value.DataField = "Value";
+            value.DataField = BoundValueField;
             value.HeaderText = ReportingCommon.Value;
             value.HeaderStyle.CssClass = " radgrid-gridheader radgrid-grid-column-header-cell1 radgrid-grid-column-headers-wrapper radgrid-grid-column-header-cell-wrapper theme-entry radgrid-grid radgrid-grid-column-header-text";
             value.HeaderTooltip = ReportingCommon.Value;
@@ -135,15 +187,19 @@
             // One placeholder row is made for each unit of pagingNumber, so a pagingNumber of 0
             // gives a preview with no rows.
             System.Collections.Hashtable[] hs1 = new System.Collections.Hashtable[pagingNumber];
-            columns[0] = "Name";
-            columns[1] = "Value";
+            // The preview uses the same fields that CreateColumns binds.
+            string nameField = BoundNameField;
+            string valueField = BoundValueField;
+            columns[0] = nameField;
+            columns[1] = valueField;
 
             for (int i = 0; i < hs1.Length; i++)
             {
                 var ht = new System.Collections.Hashtable();
-                // Every placeholder row is identical, with Name Prop1 and Value 30:30:30.
-                ht["Value"] = "30:30:30";
-                ht["Name"] = "Prop1";
+                // Every placeholder row is identical, with Prop1 in the name field and 30:30:30 in
+                // the value field. When both options select one field, that field holds Prop1.
+                ht[valueField] = "30:30:30";
+                ht[nameField] = "Prop1";
                 hs1[i] = ht;
             }
             hs = new Hashtable();
